A build's price is worked out separately by the skill bar, by the check that decides whether a build may be used, and by the code that deducts it. The same scaling expression is spelled out nine times, once per resource in each of those three places. If one of them is changed and the others are not, a player can see one price, be tested against another and be charged a third. The price rule should be stated once, and the displayed, tested and charged amounts should all follow it. Prices, bar colours, which slots are enabled and what callers get must stay as they are.

The price of a build is its base cost multiplied by one plus the owned count times costAdd over 100, less arrBuffKey[150] over 100, and then passed through castFloatToInt. That expression is written out in updateSkillIcon, costBuildRes and checkSkillCan, and in each of them once for wood, once for stone and once for meat. The comment at the top of the file admits the danger: it says the three copies of the formula must agree. Nothing but care makes them agree.

The failure I worry about is a quiet one. Suppose someone wants the discount to apply differently to meat and finds the line in updateSkillIcon. The bar then shows the new price, while checkSkillCan still tests the old one and costBuildRes still deducts it. Nothing fails to compile and nothing throws. The player simply pays a number that differs from the one on the button.

The three methods belong to one sequence. The skill code asks checkSkillCan before it goes ahead, and it calls costBuildRes to take the resources. Damage handling also refreshes the bar through updateSkillIcon. So the three answers are compared with each other all the time, by the game and by the player, and they should come from one source.

I put the whole expression into a private method, getScaledBuildCost, which takes the build, one base cost and the owned count. I keep the expression intact, including the conversion at the end, instead of splitting it into a multiplier that is computed first and a multiplication that follows. Storing the multiplier in between could round it differently on some runtimes, and a price that lands right at a whole number could then shift by one. Moving the expression as a single piece avoids opening that question.

The base cost is a float parameter. The costs are probably whole numbers, and today they are multiplied by a float, so they are converted to float at that point anyway. Converting them when they are passed gives the same value going into the same multiplication.

I pass the owned count in, although the method could look it up from the build id. Each of the three methods already reads it once from arrAllReadyBuild before it looks at any cost. Leaving those reads where they are means the moment of reading stays the same, and so does what happens for an id outside the array, even when the build costs nothing. The price of that is one extra argument, which I accept.

The skill bar has a second repetition on top of the formula. For every resource it finds the bar, looks up its num1 text up to three times in the source, picks red or green, writes the number and clears canUse on a shortfall. I move that into showBuildCostBar, which receives the bar, the price and the stock and returns whether the stock covers the price. It fetches the Text once and then sets colour and text. The comparison stays a strict less-than, so a stock exactly equal to the price is still green and usable.

The caller combines that return value with canUse through the compound and-assignment, which always evaluates its right side. This matters: if wood is short, the stone and meat bars must still be redrawn, as they are now. A short-circuiting condition written across the three resources would stop at the first shortfall and leave stale numbers on the other bars.

The tests for a zero base cost stay in the callers. In the skill bar, a zero cost means the bar is neither looked up nor touched, so its old text and colour remain. In checkSkillCan, a zero cost means the stock is not compared at all, and in costBuildRes nothing is subtracted. Folding the test into the price method by returning zero would come close, but it would start comparing stock with zero for resources a build does not use, which is a different rule if a stock is ever negative.

Take a build with woodCost 100, costAdd 15, two already owned and no discount, and a fighter holding 120 wood. The present lines in updateSkillIcon reach 100 times 1.3, about 130, paint the number red and clear canUse. The present line in checkSkillCan repeats the arithmetic and sets result to false. With the new lines both methods ask getScaledBuildCost, get about 130 from the same expression, and reach the same red number and the same refusal. With 200 wood the bar is green, the check passes on wood, and costBuildRes leaves about 70.

The discount works the same way. With stoneCost 200, costAdd 10, one owned and arrBuffKey[150] at 20, the factor is 1 plus 0.1 minus 0.2, so the price is about 180 before and after. A discount above the owned surcharge plus 100 percent would push the price below zero, and that is also true today. I leave it alone, because a floor is a new pricing decision and not part of bringing the copies together. If someone wants one, there is now a single line to put it on.

The hot patch guard needs a word. The comment in updateSkillIcon says the guard opens every method here, and my two new methods have none, since I have no business inventing patch ids. That comment has to name the exceptions. The ids 127, 401 and 391 keep guarding the three methods as before, so a patch registered for one of them still replaces that whole body, including its use of the shared price. Whoever patches pricing at run time still has to cover all three.

Two other comments change with the code. The file header must stop saying that three copies have to agree and say where the formula lives. The summary of costBuildRes refers to the same scaling as updateSkillIcon and an identical formula in checkSkillCan, and it should point at the shared method. The worked example with two owned builds moves along with the expression, because that is where a reader will look for it.

A test should pin down the agreement itself. For a few builds with different owned counts and discounts, the number written to num1, the smallest stock that checkSkillCan accepts and the amount costBuildRes removes should be equal for each resource. It should also cover a stock exactly at the price, one unit below it, a build with a zero cost whose bar keeps its earlier text, and a build short of wood whose stone and meat bars are still refreshed.

@@ -2,9 +2,10 @@
  * Handles a fighter's build economy, mount and tower interactions, automatic melee switching and
  * several HUD updates. A build's price scales its BuildInfo base cost by the count already owned
  * in arrAllReadyBuild and subtracts the arrBuffKey[150] percentage. updateSkillIcon shows that
- * price, checkSkillCan tests it and costBuildRes deducts it, so the three copies of the formula
- * must agree. The scanning methods get the building groups to check for a position from
- * mainGameManger.getCanCheckBuild and arrMoreBuild, and also walk arrPlayerController and arrBoss.
+ * price, checkSkillCan tests it and costBuildRes deducts it, and all three take it from
+ * getScaledBuildCost, which holds the only copy of the formula. The scanning methods get the
+ * building groups to check for a position from mainGameManger.getCanCheckBuild and arrMoreBuild,
+ * and also walk arrPlayerController and arrBoss.
  * checkCanBuildSuperSkill sets bCanXiaoLong, and updateSkillIcon reads that flag to allow build
  * 62.
  */
@@ -29,7 +30,8 @@
             #region IFix patch
             // When a hot patch is registered under this numeric id, it replaces the whole method
             // body and returns at once. The same guard, with a different id, opens every method
-            // here.
+            // here except the private helpers showBuildCostBar and getScaledBuildCost, which have
+            // no patch id of their own.
             if (WrappersManagerImpl.IsPatched(127))
             {
                 WrappersManagerImpl.GetPatch(127).__Gen_Wrap_1(this);return;
@@ -43,57 +45,23 @@
 				// arrAllReadyBuild is indexed by build id and counts builds of that id already
 				// owned. Each one raises the price by costAdd percent.
 				int ownedCount = this.arrAllReadyBuild[buildInfoByIdCopy.iId];
+				// A shortfall in any resource blocks the slot, but every bar is still redrawn. A
+				// zero base cost leaves that bar's text and colour unchanged rather than clearing
+				// them.
 				if (buildInfoByIdCopy.woodCost != 0)
 				{
-					GameObject woodBar = skillSlot.Find("woodBar").gameObject;
-					// Price = base × (1 + owned × costAdd/100 − arrBuffKey[150]/100). For example,
-					// woodCost 100 with two owned, costAdd 15 and buff 0 gives 100 × 1.3, about
-					// 130 before castFloatToInt.
-					int woodCost = GameItemCs.castFloatToInt(buildInfoByIdCopy.woodCost * (1f + (float)ownedCount * buildInfoByIdCopy.costAdd / 100f - this.arrBuffKey[150] / 100f));
-					// Red marks a shortfall and also blocks the slot, while green means the stock
-					// covers the price.
-					if (this.iWoodNum < woodCost)
-					{
-						canUse = false;
-						woodBar.transform.Find("num1").GetComponent<Text>().color = Contans.redColor;
-					}
-					else
-					{
-						woodBar.transform.Find("num1").GetComponent<Text>().color = Contans.greenColor;
-					}
-					woodBar.transform.Find("num1").GetComponent<Text>().text = "" + woodCost;
-				}
-				// Stone and meat repeat the wood steps. A zero base cost leaves that bar's text
-				// and colour unchanged rather than clearing them.
+					int woodCost = this.getScaledBuildCost(buildInfoByIdCopy, buildInfoByIdCopy.woodCost, ownedCount);
+					canUse &= this.showBuildCostBar(skillSlot.Find("woodBar"), woodCost, this.iWoodNum);
+				}
 				if (buildInfoByIdCopy.stoneCost != 0)
 				{
-					GameObject stoneBar = skillSlot.Find("stoneBar").gameObject;
-					int stoneCost = GameItemCs.castFloatToInt(buildInfoByIdCopy.stoneCost * (1f + (float)ownedCount * buildInfoByIdCopy.costAdd / 100f - this.arrBuffKey[150] / 100f));
-					if (this.iStoneNum < stoneCost)
-					{
-						canUse = false;
-						stoneBar.transform.Find("num1").GetComponent<Text>().color = Contans.redColor;
-					}
-					else
-					{
-						stoneBar.transform.Find("num1").GetComponent<Text>().color = Contans.greenColor;
-					}
-					stoneBar.transform.Find("num1").GetComponent<Text>().text = "" + stoneCost;
+					int stoneCost = this.getScaledBuildCost(buildInfoByIdCopy, buildInfoByIdCopy.stoneCost, ownedCount);
+					canUse &= this.showBuildCostBar(skillSlot.Find("stoneBar"), stoneCost, this.iStoneNum);
 				}
 				if (buildInfoByIdCopy.meatCost != 0)
 				{
-					GameObject meatBar = skillSlot.Find("meatBar").gameObject;
-					int meatCost = GameItemCs.castFloatToInt(buildInfoByIdCopy.meatCost * (1f + (float)ownedCount * buildInfoByIdCopy.costAdd / 100f - this.arrBuffKey[150] / 100f));
-					if (this.iMeatNum < meatCost)
-					{
-						canUse = false;
-						meatBar.transform.Find("num1").GetComponent<Text>().color = Contans.redColor;
-					}
-					else
-					{
-						meatBar.transform.Find("num1").GetComponent<Text>().color = Contans.greenColor;
-					}
-					meatBar.transform.Find("num1").GetComponent<Text>().text = "" + meatCost;
+					int meatCost = this.getScaledBuildCost(buildInfoByIdCopy, buildInfoByIdCopy.meatCost, ownedCount);
+					canUse &= this.showBuildCostBar(skillSlot.Find("meatBar"), meatCost, this.iMeatNum);
 				}
 				// Build 62 also needs bCanXiaoLong, which checkCanBuildSuperSkill sets when a
 				// suitable id-61 building is in range.
@@ -129,9 +97,29 @@
 			}
 		}
 		/// <summary>
-		/// Deducts a build's price from the wood, stone and meat stocks using the same scaling as
-		/// updateSkillIcon. Balances are not compared here; checkSkillCan makes that comparison
-		/// with the identical formula. The owned count is read at call time, so the charge matches
+		/// Writes a price into one cost bar of a skill slot and returns whether the stock covers
+		/// it. Red marks a shortfall, while green means the stock is at least the price.
+		/// </summary>
+		private bool showBuildCostBar(Transform costBar, int cost, int stock)
+		{
+			Text costText = costBar.Find("num1").GetComponent<Text>();
+			bool enough = true;
+			if (stock < cost)
+			{
+				enough = false;
+				costText.color = Contans.redColor;
+			}
+			else
+			{
+				costText.color = Contans.greenColor;
+			}
+			costText.text = "" + cost;
+			return enough;
+		}
+		/// <summary>
+		/// Deducts a build's price, as given by getScaledBuildCost, from the wood, stone and meat
+		/// stocks. Balances are not compared here; checkSkillCan makes that comparison with the
+		/// same price. The owned count is read at call time, so the charge matches
 		/// what was displayed only if that count has not changed in between.
 		/// </summary>
 		public void costBuildRes(BuildInfo buildInfo)
@@ -145,15 +133,15 @@
 			int ownedCount = this.arrAllReadyBuild[buildInfo.iId];
 			if (buildInfo.woodCost != 0)
 			{
-				this.iWoodNum -= GameItemCs.castFloatToInt(buildInfo.woodCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f));
+				this.iWoodNum -= this.getScaledBuildCost(buildInfo, buildInfo.woodCost, ownedCount);
 			}
 			if (buildInfo.stoneCost != 0)
 			{
-				this.iStoneNum -= GameItemCs.castFloatToInt(buildInfo.stoneCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f));
+				this.iStoneNum -= this.getScaledBuildCost(buildInfo, buildInfo.stoneCost, ownedCount);
 			}
 			if (buildInfo.meatCost != 0)
 			{
-				this.iMeatNum -= GameItemCs.castFloatToInt(buildInfo.meatCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f));
+				this.iMeatNum -= this.getScaledBuildCost(buildInfo, buildInfo.meatCost, ownedCount);
 			}
 			// Only the local player's resource display is refreshed; other fighters change their
 			// numbers without UI updates.
@@ -161,6 +149,17 @@
 			{
 				this.mainGameManger.updateResInfo();
 			}
+		}
+		/// <summary>
+		/// Scales one base cost of a build to its current price. This is the only place that holds
+		/// the formula, so the price shown, tested and charged is always the same.
+		/// Price = base × (1 + owned × costAdd/100 − arrBuffKey[150]/100). For example, a base of
+		/// 100 with two owned, costAdd 15 and buff 0 gives 100 × 1.3, about 130 before
+		/// castFloatToInt. Callers skip resources whose base cost is zero.
+		/// </summary>
+		private int getScaledBuildCost(BuildInfo buildInfo, float baseCost, int ownedCount)
+		{
+			return GameItemCs.castFloatToInt(baseCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f));
 		}
 		/// <summary>
 		/// Returns whether this fighter may use the given build. Ids 55 and 69 are refused outright
@@ -194,15 +193,15 @@
 			}
 			int ownedCount = this.arrAllReadyBuild[buildInfo.iId];
 			bool result = true;
-			if (buildInfo.woodCost != 0 && this.iWoodNum < GameItemCs.castFloatToInt(buildInfo.woodCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f)))
+			if (buildInfo.woodCost != 0 && this.iWoodNum < this.getScaledBuildCost(buildInfo, buildInfo.woodCost, ownedCount))
 			{
 				result = false;
 			}
-			if (buildInfo.stoneCost != 0 && this.iStoneNum < GameItemCs.castFloatToInt(buildInfo.stoneCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f)))
+			if (buildInfo.stoneCost != 0 && this.iStoneNum < this.getScaledBuildCost(buildInfo, buildInfo.stoneCost, ownedCount))
 			{
 				result = false;
 			}
-			if (buildInfo.meatCost != 0 && this.iMeatNum < GameItemCs.castFloatToInt(buildInfo.meatCost * (1f + (float)ownedCount * buildInfo.costAdd / 100f - this.arrBuffKey[150] / 100f)))
+			if (buildInfo.meatCost != 0 && this.iMeatNum < this.getScaledBuildCost(buildInfo, buildInfo.meatCost, ownedCount))
 			{
 				result = false;
 			}
